Once saved marker coverage has been loaded and more values are reported against it, there is no way to tell which values are a gain. The existing queries treat loaded and freshly reported values alike, so anyone checking whether a new test run reached anything new has to keep their own list of what was there before.

A marker's coverage should be able to say whether a given value is newly covered, meaning not present in any saved coverage it was loaded or merged from, and to list all such values. Existing queries, merge results and the saved format must stay as they are.

A MarkerCoverage keeps everything it knows in one map, m_RelevantValues, from a fact value to its ValueCoverage. Read fills that map from a stream, reporting a value puts an entry in the same map, and Merge copies entries from several inputs into the map of the result. Once an entry is there, nothing records how it got there. Contains asks the map whether the key exists, and GetRelevantValues wraps all of the map's values in a read-only collection, so neither can separate old coverage from new.

That gap matters for the obvious use of saved coverage: load what earlier runs reached, run some more, and ask what the extra run contributed. Take a saved coverage that holds "A", loaded through Read, after which "A" and "B" are reported. Today Contains gives true for both, and GetRelevantValues returns two ValueCoverage objects with nothing in this class to say that only "B" is a gain. A caller would have to copy the set of values straight after loading and compare against it later.

The cause is simply that the origin is lost at the moment of loading, so that is where I want to record it. I add a second map, m_StoredValues, holding the values that came out of Read. A value is then newly covered when it is a key of m_RelevantValues and not a key of m_StoredValues. With the same example, IsNewlyCovered gives false for "A" and true for "B", and GetNewlyCoveredValues returns a single ValueCoverage, the one for "B".

The opposite bookkeeping is also possible: keep a map of new values and fill it whenever a value is first reported. I prefer recording the stored ones. A map of new values pointing at ValueCoverage objects would have to be kept in step each time Merge replaces an entry with a folded one, and a forgotten update would hand out an outdated object. Stored values are plain keys, they only ever get added, and the ValueCoverage is always looked up in m_RelevantValues when someone asks. Reporting a value needs no new logic either, only a comment saying that the absence is deliberate.

Another route would be a flag on ValueCoverage itself. That spreads the idea over a second class, and it fits badly with how Merge works, because the first ValueCoverage found for a value is placed in the result as the very same object. A flag changed for the result would then change for the input too. Keeping the distinction in the marker's own map means each MarkerCoverage has its own view of what was saved, even where two of them share a ValueCoverage.

Merge needs a clear rule, since ModuleCoverage merges two coverages of the same marker and uses the result in their place. The rule I choose is that a value is stored in the result if any input holds it as stored. Suppose one input is fresh and has "A" and "B", and the other was loaded and has "A" and "C". The result has three relevant values as it does now; "A" and "C" are stored, and only "B" is newly covered. "A" must not count as a gain merely because the fresh input also saw it.

This rule does not depend on the order of the array. The check sits in the inner loop, before the branch that decides between placing a ValueCoverage and folding two together, so it runs for every value of every input whichever branch follows. It also does not touch resCov or newCov, so which ValueCoverage ends up under which key stays as it is. If no input was ever loaded, nothing is marked and every value in the result is newly covered, which is the honest answer when there is no saved coverage to compare with.

In Read, the new map gets the same key that m_RelevantValues gets, taken from vc.Value(). If the stream repeats a value, the entry collapses to the last one read as before, and marking the same key twice does no harm. Both maps are of the same kind and use the same key object, so whatever equality a fact value defines applies equally to both. I test with ContainsKey rather than by comparing the result of Get with null, so the answer never rests on what is kept beside the key.

Saving is the part where a reader could expect something else. One might argue that once coverage is written, its values should stop being new. I leave writing without any such effect: a write should not silently alter what a later query answers, and a caller may well want to save first and report the gain afterwards. The stream gains nothing, because every value is stored by definition once it is read back. Coverage files that exist already therefore load as before, with all their values counted as stored.

For the listing I return ValueCoverage objects rather than bare values, to match GetRelevantValues, so code that walks one collection can walk the other. It is wrapped read-only in the same way. One difference deserves a line in the documentation: GetRelevantValues wraps the values of the live map, while the new listing is built on each call, so a value reported later does not show up in a collection obtained earlier. The ValueCoverage objects inside are still the live ones.

A value that was never reported is neither stored nor new. IsNewlyCovered therefore checks m_RelevantValues first and gives false for such a value, instead of treating "not stored" as enough. GetNewlyCoveredValues goes through the same method for each key, so the single question and the list follow one rule and cannot drift apart.

Tests should pin down a few things: a coverage that was never loaded reports all its values as new; one that has just been read reports none; reporting a loaded value again leaves it stored while an unseen value becomes new; and an unknown value is not new. For Merge, I want the mixed case above in both array orders, with "B" alone as the gain. A last check should write a coverage with new values, confirm that they are still new on that object, and confirm that the copy read back has none.

@@ -20,6 +20,12 @@
         /// </summary>
         private Map m_RelevantValues = new HashMap();
         // hashmap - relevant value to corresponding ValueCoverage
+
+        /// <summary>
+        /// The values that came from saved coverage, each mapped to itself. Every key here is also
+        /// a key of m_RelevantValues; a relevant value that is missing here is newly covered.
+        /// </summary>
+        private Map m_StoredValues = new HashMap();
         
         internal MarkerCoverage(String expressionMarkerId) 
         {
@@ -35,6 +41,8 @@
             ValueCoverage valCoverage = (ValueCoverage) m_RelevantValues.Get(val);
             if (valCoverage == null) {
                 valCoverage = new ValueCoverage(val);
+                // Deliberately not recorded in m_StoredValues: a value first seen here is newly
+                // covered.
                 m_RelevantValues.Put(val, valCoverage);
             }
             valCoverage.Increment();
@@ -52,6 +60,20 @@
         {
             return m_RelevantValues.ContainsKey(val);
         }
+
+        /// <summary>
+        /// Test whether a value is covered here without being part of any saved coverage
+        /// that this object was read or merged from. Reporting a saved value again does not
+        /// make it newly covered, and writing this coverage out does not change the answer.
+        /// </summary>
+        /// <param name="val">the value to check</param>
+        /// <returns><code>true</code> if and only if the value is relevant for this
+        /// coverage and did not come from saved coverage; <code>false</code> for a value
+        /// that is not covered at all</returns>
+        public virtual bool IsNewlyCovered(Object val) 
+        {
+            return m_RelevantValues.ContainsKey(val) && !m_StoredValues.ContainsKey(val);
+        }
         
         /// <summary>
         /// Get the expression marker to which this coverage pertains.
@@ -75,8 +97,32 @@
         }
 
         /// <summary>
+        /// Gets the coverage of those values that are newly covered, that is, the part of
+        /// GetRelevantValues that did not come from saved coverage. For a coverage that was
+        /// never read or merged from saved data this is every relevant value.
+        /// </summary>
+        /// <returns>collection of the <c>ValueCoverage</c> objects of the newly covered
+        /// values, empty if there are none. The returned collection is read-only.</returns>
+        public virtual Collection GetNewlyCoveredValues() 
+        {
+            Map newValues = new HashMap();
+            Iterator itr = m_RelevantValues.KeySet().Iterator();
+            while (itr.HasNext()) {
+                Object val = itr.Next();
+                if (IsNewlyCovered(val)) {
+                    newValues.Put(val, m_RelevantValues.Get(val));
+                }
+            }
+            // Built anew on each call, so values reported later do not appear in it; the
+            // ValueCoverage objects inside are still the live ones.
+            return Collections.UnmodifiableCollection(newValues.Values());
+        }
+
+        /// <summary>
         /// Merge a number of expression coverage objects for the same marker
-        /// into an aggregate coverage.
+        /// into an aggregate coverage. A value that came from saved coverage in any of the
+        /// inputs counts as saved in the aggregate, so only values that no saved input
+        /// held are newly covered there.
         /// </summary>
         /// <param name="markers">array of coverages to merge</param>
         /// <returns><c>MarkerCoverage</c> that is the aggregate of the
@@ -100,6 +146,11 @@
                     Object val = itr.Next();
                     ValueCoverage resCov = (ValueCoverage)resultCov.m_RelevantValues.Get(val);
                     ValueCoverage newCov = (ValueCoverage)markers[i].m_RelevantValues.Get(val);
+                    if (markers[i].m_StoredValues.ContainsKey(val)) {
+                        // One saved input is enough, whatever the order of the inputs and
+                        // however many others saw the value for the first time.
+                        resultCov.m_StoredValues.Put(val, val);
+                    }
                     if (resCov == null) {
                         // The first ValueCoverage seen for a value is stored as the same object,
                         // not a copy, so the result can share it with an input.
@@ -141,6 +192,9 @@
                 // Keys are rebuilt from each coverage's Value(), so duplicate values in the stream
                 // collapse into the last one read.
                 mc.m_RelevantValues.Put(vc.Value(), vc);
+                // Everything in the stream is saved coverage, so the stream itself does not need
+                // to say which values were new when it was written.
+                mc.m_StoredValues.Put(vc.Value(), vc.Value());
             }
             return mc;
         }
